When the battle report window gets its reply, it clones a row for every report in a single frame, however many there are. A player with a long history therefore pays for the whole list at once, probably while the window is still opening. Show the top of the list immediately and let the remaining rows follow over the next frames, in the same order, with both amounts adjustable in the inspector. A short list should still appear in one go. A newer reply, or the window being destroyed, must end an unfinished fill so rows never mix or get built for nothing.

The work here sits in _InitData. It goes through datas with a plain foreach and clones recordGetMore once per report, and the only yield comes after the last row and the layout request. It looks like a coroutine, but everything expensive happens before it first gives control back. The comment above the loop says as much: every report is built in the same frame, with no cap on the count. The cost of that frame grows directly with the length of the list.

The timing makes this worse. OpenRecord requests the reports and plays the opening tweens together, so a quick reply probably lands while the window is still scaling in. That is when a long frame is easiest to see. Pvp holds the PvpRecord and simply calls OpenRecord, so the remedy belongs inside the window and the caller should not have to know about it.

Since the method already runs as a coroutine, the natural step is to let it pause between groups of rows. I want two sizes. The first group should be large enough to cover what the player sees on opening, because a visible list that trickles in from nothing would be worse than a short hitch. The later groups can be small, as they mostly fill rows below the fold. I pick 8 and 2 as starting values. They are judgements about a typical layout, so both are public fields that can be tuned in the inspector beside the window's other settings.

There are other routes. Capping the number of reports would be simpler, but it would hide history the player can see today. Reusing existing rows would save clones, but it depends on Init fully resetting a row that has already been filled, which I would have to check in PvpRecordItem first. Spreading the clones keeps every report, still gives each one a fresh row, and leaves the per-row setup as it is. A time budget per frame would adapt better to slow devices, but a row count is easier to reason about and to tune.

Take a reply with 30 reports. Under the present loop all 30 rows are cloned in the frame of the reply. With the new sizes, 8 rows are cloned in that frame and the remaining 22 arrive two at a time over the next 11 frames. The rows come out in the same order, because it is still one pass through the same list.

Now take 5 reports. Today they are built in one frame, and they still are: the pause is considered only when another row is about to follow a full group, and five rows never fill the first one. Exactly 8 reports behave the same way, because the check sits ahead of a ninth row that does not exist. An empty list clones nothing and goes straight to the final layout request, as it does now.

Pausing brings a problem the single-frame version does not have. If a second reply arrives after, say, 14 of those 30 rows, a new rebuild clears the grid and starts its own rows, while the first would wake up and carry on adding its fifteenth. The player would see two lists woven together. So each rebuild gets a number when it starts, and after every pause it compares that number with the latest one. The older rebuild finds a mismatch and ends before cloning anything more, and the newer one has already dealt with whatever the older one left among the grid's children.

I could hold on to the running coroutine and stop it on ResourceManager instead. The number keeps the decision in this class, does not depend on which StopCoroutine overloads the Unity version in use offers, and costs one integer. Passing the list in as a parameter goes with it: a rebuild then works from the reports it was started with, rather than reading a field that a later reply replaces. The list object must not be altered while a rebuild is paused, since the enumerator would throw. The reply handler assigns a whole list to datas and does not edit one in place, so that holds here.

The second hazard is lifetime. The coroutine is started on ResourceManager, which probably outlives this window. That hardly matters while all the cloning happens in one stretch, but a paused rebuild can resume after the window has been destroyed, and touching recordItemGrid then would raise an exception. The check made after each pause therefore also asks whether this component is still alive, using Unity's own comparison with null, which treats a destroyed object as null.

Closing the window is different, and I deliberately do not make it stop a rebuild. If it did, reopening would show a truncated list until the next reply came in, and would stay that way if that reply never came. Letting the fill finish costs a few light frames and leaves a complete list behind.

The layout needs some care too. The present code asks the grid to reposition once, after all the rows. That request stays, but rows from an earlier group should be in their places while later ones are pending, so I also request a layout at the end of each full group that has more to follow. The inspector sizes need no separate validation: a pause requires at least one row in the current group, so zero or a negative number behaves like one row at a time and cannot stall the fill. The summary at the top of the file and the comment over the loop both describe how the grid is filled, so they have to follow the new behaviour.

A test should pin the row counts frame by frame for 30 reports, 8 then 10 then 12 up to 30, and confirm that the order matches the reply. It should check that 8 reports are complete in the first frame, and that a size of zero still ends with every row present. The most valuable cases are the interrupted ones: a second reply midway must leave exactly its own rows, and destroying the window midway must raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Battle report window. OpenRecord requests the reports and plays the opening tweens. The reply
  * replaces datas, and a coroutine hosted by ResourceManager rebuilds the grid with one cloned row
- * per report. Clicking a row opens the rival popup for the account id stored on that row. Closing
+ * per report. The first rows appear in the frame of the reply and the rest follow in small batches,
+ * one batch per frame. A newer reply ends a rebuild that is still running. Clicking a row opens the
+ * rival popup for the account id stored on that row. Closing
  * plays the tweens in reverse and calls RedPointDisplay.InquiryDisplayRedPoint.
  */
 using System.Collections;
@@ -29,6 +31,23 @@
         public List<ArenaReportItem> datas;                     //data数据
 
         public PvpRivalPopup pvpRivalPopup;             //对手信息数据
+
+        /// <summary>
+        /// Rows cloned in the same frame as the reply. Should cover the visible part of the list.
+        /// A value below one counts as one.
+        /// </summary>
+        public int firstRowCount = 8;
+
+        /// <summary>
+        /// Rows cloned in each later frame until every report has its row.
+        /// A value below one counts as one.
+        /// </summary>
+        public int rowsPerFrame = 2;
+
+        /// <summary>
+        /// Number of the latest grid rebuild. A rebuild that holds an older number has been replaced.
+        /// </summary>
+        private int buildNumber;
 
         //查看排行记录的玩家信息
         public void OnGlanceRivalInfo(GameObject obj)
@@ -59,8 +78,12 @@
 
         /// <summary>
         /// 显示从服务器获取的战报数据
+        /// Rows keep the order of the reports. The list is passed in, so a reply that replaces datas
+        /// in the meantime does not change what this rebuild works on.
         /// </summary>
-        IEnumerator _InitData()
+        /// <param name="reports">Reports to show, one row each.</param>
+        /// <param name="number">Number this rebuild was started with.</param>
+        IEnumerator _InitData(List<ArenaReportItem> reports, int number)
         {
             foreach (Transform item in recordItemGrid.GetChildList())
             {
@@ -69,9 +92,26 @@
             recordItemGrid.GetChildList().Clear();
 
 
-            // Every report is built in the same frame, with no cap on the count.
-            foreach (var item in datas)
+            // The first batch fills the visible part at once, the later ones are kept small.
+            int batchSize = firstRowCount;
+            int rowsInBatch = 0;
+            foreach (var item in reports)
             {
+                // Pause only when another row follows a full batch.
+                if (rowsInBatch > 0 && rowsInBatch >= batchSize)
+                {
+                    recordItemGrid.repositionNow = true;
+                    yield return null;
+
+                    if (!IsCurrentBuild(number))
+                    {
+                        yield break;
+                    }
+
+                    batchSize = rowsPerFrame;
+                    rowsInBatch = 0;
+                }
+
                 PvpRecordItem ri = UnityEngine.Object.Instantiate(recordGetMore) as PvpRecordItem;
 
                 ri.gameObject.SetActive(true);
@@ -80,11 +120,22 @@
 
                 //把最新的战报数据传递给被击者
                 ri.Init(item.playerInfo, item.arenaReport);
+                rowsInBatch++;
             }
 
             // The grid lays out its children again after all rows are added.
             recordItemGrid.repositionNow = true;
             yield return 1;
+        }
+
+        /// <summary>
+        /// Whether the rebuild with this number may go on adding rows to the grid.
+        /// </summary>
+        private bool IsCurrentBuild(int number)
+        {
+            // ResourceManager runs the coroutine, so a paused rebuild can resume after this window
+            // has been destroyed. Unity's comparison treats a destroyed component as null.
+            return this != null && number == buildNumber;
         }
 
         /// <summary>
@@ -107,7 +158,9 @@
 
                 datas = info.arenaReportItems;       //服务器传回来的玩家数据
 
-                ResourceManager.GetInstance().StartCoroutine(_InitData());
+                // Taking a new number ends any rebuild that an earlier reply left unfinished.
+                buildNumber++;
+                ResourceManager.GetInstance().StartCoroutine(_InitData(datas, buildNumber));
             }
         }
     }
